Office can ask a subscription to add a contact by its URI, but that request always fails with a not-implemented exception, so a contact known only by URI can never join the list. Whoever creates a subscription should be able to supply a way to find contacts by URI, and the request should then work. An unknown URI should be rejected clearly. Subscriptions created without such a lookup should behave as today.

AddContactByUri consists of a single throw of System.NotImplementedException, so every URI gets the same answer, whether or not the program has a contact for it. The cause lies in what the class holds. Its constructor takes nothing and sets up only an empty _contacts list, so a subscription receives a string and has no means of turning it into a Contact. The missing piece is a source of contacts, and the subscription should not have to become one itself.

I let the creator pass an optional System.Func<string, Contact> to the constructor and keep it in _contactLookup. Searching _contacts for a matching URI is no use, because the point of the call is to bring in a contact that may not be listed yet. Building a new contact inside the subscription would risk a second object for the same person, separate from the one the rest of the program holds. Passing UcOfficeContactManager itself would also work, but it ties the class to a much wider type for the sake of one question. A delegate asks exactly that question and is easy to fake in a test.

The parameter defaults to null because UcOfficeContactManager creates subscriptions with no arguments, and that call has to keep compiling and keep its present behaviour. Without a lookup, AddContactByUri still throws NotImplementedException. This also means Office sees no difference until the manager hands over a lookup. That is a separate step, and I still have to check which of its own methods suits the purpose.

When the lookup returns null, I throw an ArgumentException naming contactUri. Ignoring the miss would let Office believe the contact was added, and storing the null would expose an empty entry, since Contacts is a plain array copy of _contacts. When a contact is found, I hand it to AddContact instead of touching the list here, so a contact found by URI goes through the same path as one passed in directly, including whatever subscription marking is done there. The URI goes to the lookup unchanged, so the handling of a sip: prefix or of letter case belongs to the lookup, and an exception thrown by the lookup reaches the caller as it is.

Take "sip:anna@example.com" with a lookup that knows it. Today the call throws NotImplementedException; with the lookup in place the contact is passed to AddContact and should then appear in Contacts. With "sip:nobody@example.com" and the same lookup returning null, the call throws ArgumentException and _contacts is left as it was. Tests should pin both of these, plus the case of a subscription built with no argument, which must still throw NotImplementedException. It is also worth asserting that the lookup receives the exact string Office passed and is called once per request.

@@ -23,9 +23,17 @@
 
 		private List<Contact> _contacts;
 
+		// Finds the contact for a URI; null when the creator supplied no lookup.
+		private readonly System.Func<string, Contact> _contactLookup;
+
 		#region constructor
-		internal UcOfficeContactSubscription()
+		/// <param name="contactLookup">
+		/// Optional. Returns the contact for the URI given to AddContactByUri, or null when there is
+		/// no such contact. Without it AddContactByUri is not supported.
+		/// </param>
+		internal UcOfficeContactSubscription(System.Func<string, Contact> contactLookup = null)
 		{
+			_contactLookup = contactLookup;
 			_contacts = new List<Microsoft.Office.Uc.Contact>();
 		}
 		#endregion constructor
@@ -73,7 +81,21 @@
 
 		public void AddContactByUri(string contactUri)
 		{
-			throw new System.NotImplementedException();
+			if (_contactLookup == null)
+			{
+				// Nothing here can turn a URI into a contact without a lookup.
+				throw new System.NotImplementedException();
+			}
+
+			Contact contact = _contactLookup(contactUri);
+			if (contact == null)
+			{
+				// Storing null would show up as an empty entry in Contacts.
+				throw new System.ArgumentException("No contact was found for the URI.", nameof(contactUri));
+			}
+
+			// From here on the contact is treated as if it had been passed in directly.
+			AddContact(contact);
 		}
 
 		public void AddContacts(Contact[] contacts)
